When the jellyfish stings a guest, the sting never properly ends. While the guest's top line stays on, the sting animation restarts every frame and GuestPhase is forced back to 2 every frame. If the line turns off mid-sting, the jellyfish swims off still marked as stinging. A guest who walks during the sting also interrupts it.

Each targeted guest should be stung exactly once, without interruption. Afterwards the jellyfish should hover with that guest in its normal move animation until the line goes off, and nothing of the sting should carry into the next leg. Its position must always stay valid.

Once NowMoveDis has caught up with MoveDis and GuestInfo is set, the arrival branch runs every frame. It raises Hit and starts the sting animation if Hit is down, takes the frame time off HitTime, and at zero sets GuestPhase to 2 and lowers Hit. The trouble is that Hit does two jobs there: it says that a sting is running, and its being false is also read as "no sting has started yet". Once a sting is over, those two meanings contradict each other.

Take HitTime at 0.5 and frames of 0.25 seconds, with a guest standing still. The first frame raises Hit, starts the animation and leaves 0.25. The second reaches 0, sets the phase and lowers Hit. On the third frame Hit is false, so the branch raises it again, restarts the animation from its beginning, takes HitTime to -0.25, writes the phase again and lowers Hit again. Every later frame repeats this for as long as the jellyfish keeps that guest.

Two things follow. The animation is restarted every frame, so it cannot get past its opening pose and never completes, which means the completion callback that should choose the next loop has nothing to react to. And GuestPhase is pinned at 2: if the guest moves on to another phase while its top line is still on, the jellyfish pushes it back on the next frame. The guest probably reacts to phase 2 by dropping its line fairly soon, which would hide most of this, but that code should not have to race this one.

The opposite leak happens when a sting is cut short. Cmd_MovePosConfirm clears GuestUnit and GuestInfo at its start, but it leaves Hit alone. If the line turns off after the first of those two frames, Hit is still true on the new leg. The header says each completed animation restarts the sting or move loop depending on Hit, so the jellyfish soon swims along playing the sting. At its next guest the Hit check then skips starting the sting animation, because the flag is already up.

A third gap is in the distance test. MoveDis is refreshed every frame against a moving guest, so it can grow past NowMoveDis after arrival. Say the jellyfish started at x 0, arrived with MoveDis 600 and NowMoveDis 610, and the guest then walks so that MoveDis becomes 700. At MoveSpeed 2000 and a frame of 0.01 seconds, the travel branch brings NowMoveDis to 630 and places the jellyfish at x 630. HitTime does not move during that frame although Hit is still true, so the sting pauses and lasts longer than it should.

I want Hit to mean only "a sting is running", with a separate HitDone that says the current guest has had its sting. On arrival the sting step runs only while HitDone is false. When HitTime runs out, the phase is written, Hit goes down and HitDone goes up together. In the first example the third frame now does nothing to the guest, the animation or HitTime, so the phase is written once per target.

The tempting alternative is to start a new leg as soon as HitTime expires. That needs no second flag, but it changes the documented rule that the jellyfish keeps its guest until the top line turns off, and the same guest could be picked again straight away if its line is still on, since a guest with an active line is exactly what a leg looks for. I could also read the end of the sting from HitTime being at or below zero, but that ties a state to a public number that can be set in the inspector. A named flag is plainer.

I do not switch the animation by hand when the sting ends. The sting loop is left to play to its end, and its completion then picks the move loop because Hit is false. That uses the mechanism already in place and avoids cutting the sting off in the middle. It only works because the per-frame restart is gone, so the comment on the callback should say what happens after a sting.

For walking guests, once Hit or HitDone is set I bring NowMoveDis up to MoveDis before the distance test. In the 700 example NowMoveDis becomes 700, the fraction is 1, the jellyfish sits at x 700 above the guest, and HitTime keeps counting. Skipping the travel branch without matching the distance would also keep the timer going, but the lerp would leave the jellyfish at 610 while the guest walks away from under it. Before arrival neither flag is up, so the approach still runs at MoveSpeed.

Matching the two distances makes one old weakness easier to reach. If the guest walks to the point where the leg began, MoveDis is 0 and so is NowMoveDis, and 0 divided by 0 is NaN. Vector2.Lerp clamps its fraction, but NaN passes through the clamp and lands in anchoredPosition. A leg chosen with the jellyfish already at its goal does the same today. A zero-length leg should therefore count as finished, with a fraction of 1, which places the jellyfish on NowMovePos. For any positive MoveDis the division stays as it is, so the 600 by 150 case in the comment is still a quarter of the way.

Clearing both flags belongs at the top of Cmd_MovePosConfirm, next to where the guest is dropped, because every new leg goes through it whether the line turned off or the guest object was destroyed. A guest destroyed mid-sting leaves the distances matched, so the arrival branch finds GuestInfo null and asks for a new leg, which lowers Hit. Clearing only where the line is seen to turn off would miss that path.

The sting step is long enough, with its own comment, that I would give it its own method in the Cmd_ style of the rest, leaving the arrival branch with a single question: has this guest been stung yet. HitDone is public with a tooltip, like the fields around it, and starts false on existing prefabs. The header comment also needs to describe a single sting followed by hovering.

For other code, the first sting on a standing guest keeps its timing: the same countdown, then the same phase 2. I know of a test that builds a jellyfish with HurtPersent 100 and MoveSpeed 2000, expects it to target the front guest while that guest's GuestPhase is still 1, and then kills it; targeting and approach keep to that. What still has to be checked is whether anything in the guest's own code relies on phase 2 being rewritten every frame, which I doubt.

Tests should let a sting finish with the line still on, set GuestPhase to another value by hand, advance some frames and see that value survive with Hit false. They should also turn the line off halfway through and expect Hit to be false on the new leg, move the guest during the sting and expect the jellyfish 180 units above it with the phase set on time, and put the guest exactly where the leg starts and expect a finite position.

@@ -2,10 +2,11 @@
  * Moves a jellyfish around the UI in legs. Each leg either goes after a random guest whose top
  * line is active, with a HurtPersent percent chance, or heads to a random point inside MoveRange
  * more than 500 units away. Position is a lerp from StartPos to NowMovePos by NowMoveDis/MoveDis,
- * where NowMoveDis grows at MoveSpeed. On reaching a guest it stings, and after HitTime it sets
- * that guest's GuestPhase to 2. It keeps that target until the guest's top line turns off. Each
- * completed Spine animation restarts the sting or move loop depending on Hit, and tapping kills
- * the jellyfish.
+ * where NowMoveDis grows at MoveSpeed. On reaching a guest it stings once, and after HitTime it
+ * sets that guest's GuestPhase to 2. It keeps that target, hovering in the move loop, until the
+ * guest's top line turns off. From the start of the sting it stays right above the guest, even if
+ * the guest walks. Every new leg clears the sting state. Each completed Spine animation restarts
+ * the sting or move loop depending on Hit, and tapping kills the jellyfish.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,8 +36,18 @@
     [Tooltip("盯上的客人")]
     public RectTransform GuestUnit;
     public GuestAction GuestInfo;
+    /// <summary>
+    /// True only while a sting is running: from reaching the guest until HitTime runs out or the
+    /// leg ends.
+    /// </summary>
     [Tooltip("准备蜇人")]
     public bool Hit;
+    /// <summary>
+    /// True once the current guest has been stung, so the same target is not stung again while the
+    /// jellyfish waits for the top line to turn off.
+    /// </summary>
+    [Tooltip("已经蜇过当前客人")]
+    public bool HitDone;
     [Tooltip("蜇人的时间")]
     public float HitTime;
 
@@ -68,12 +79,19 @@
             {
                 NowMovePos = GuestUnit.anchoredPosition;
                 // Aims 180 units above the guest, and the distance is refreshed each frame so the
-                // leg follows a moving guest.
+                // leg follows a moving guest, also during and after the sting.
                 NowMovePos.y += 180;
                 MoveDis = Vector2.Distance(StartPos, NowMovePos);
             }
         }
 
+        // After arrival the jellyfish stays with its guest, so a guest that walks neither pauses
+        // the sting nor leaves the jellyfish behind.
+        if(Hit || HitDone)
+        {
+            NowMoveDis = MoveDis;
+        }
+
         if(NowMoveDis < MoveDis)
         {
             NowMoveDis += MoveSpeed * Time.deltaTime;
@@ -82,18 +100,10 @@
         {
             if(GuestInfo != null)
             {
-                if(Hit == false)
+                // One sting per target; after it the jellyfish only hovers here.
+                if(HitDone == false)
                 {
-                    Hit = true;
-                    CurrectSpine.AnimationState.SetAnimation(0, "蛰人", true);
-                }
-                // HitTime keeps counting down during the sting; at zero the guest's phase is set
-                // and Hit is cleared.
-                HitTime -= Time.deltaTime;
-                if(HitTime <= 0)
-                {
-                    GuestInfo.GuestPhase = 2;
-                    Hit = false;
+                    Cmd_HitGuest();
                 }
                 
             } else
@@ -104,11 +114,42 @@
 
         // For example, a leg of 600 units with 150 covered puts the jellyfish a quarter of the way
         // along.
-        JellyfishRect.anchoredPosition = Vector2.Lerp(StartPos, NowMovePos, NowMoveDis / MoveDis);
+        // A leg of zero length counts as finished, because 0 / 0 would turn the position into NaN.
+        float MovePersent = 1;
+        if(MoveDis > 0)
+        {
+            MovePersent = NowMoveDis / MoveDis;
+        }
+        JellyfishRect.anchoredPosition = Vector2.Lerp(StartPos, NowMovePos, MovePersent);
+    }
+
+    /// <summary>
+    /// Runs the sting on the current guest. Called each frame after arrival until HitDone is set.
+    /// </summary>
+    public void Cmd_HitGuest()
+    {
+        if(Hit == false)
+        {
+            Hit = true;
+            CurrectSpine.AnimationState.SetAnimation(0, "蛰人", true);
+        }
+        // HitTime counts down during the sting; at zero the guest's phase is set, only this once,
+        // and the sting is over.
+        HitTime -= Time.deltaTime;
+        if(HitTime <= 0)
+        {
+            GuestInfo.GuestPhase = 2;
+            Hit = false;
+            HitDone = true;
+        }
     }
 
     public void Cmd_MovePosConfirm()
     {
+        // A sting may be cut short when the top line turns off or the guest is destroyed, so its
+        // state is cleared here and never reaches the next leg.
+        Hit = false;
+        HitDone = false;
         GuestUnit = null;
         GuestInfo = null;
         StartPos = JellyfishRect.anchoredPosition;
@@ -163,6 +204,7 @@
 
     /// <summary>
     /// Called on each animation completion, so the loop matches whether the jellyfish is stinging.
+    /// When a sting ends, its animation plays to the end and this then returns to the move loop.
     /// </summary>
     public void Cmd_ChangeHoldingAnimation()
     {
